Copying or renaming a raster stops at the first companion file whose new name is already taken. By then other files may already have been copied or moved, leaving a half-transferred set. The operation should refuse before touching any file.

Transfer works out each companion's new name and hands it to the transfer action one file at a time, in the order CompanionFiles returns them. Copy passes File.Copy without overwrite, and Rename passes File.Move. Both throw when the target already exists, but only once they reach that file. Take "a.tif" and "a.tfw" with target "b", where "b.tfw" already belongs to another raster. If "a.tif" comes first, today "b.tif" is created (or "a.tif" is moved away) and then the call for "b.tfw" throws. A rename is worse, because the raster and its world file end up under different base names.

The fix is to split the loop in two. First I compute every target name and check them all with File.Exists. If any is taken, I throw an IOException naming it. Only then do I run the transfers. I keep this inside Transfer, not in each Operate override, because Transfer is the one place that knows the target names, and both Copy and Rename get the guard this way. I do not add overwriting. The actions come from the subclasses and do not allow it, and silently replacing another raster's files is not what either dialog promises.

One edge case needs care. A target can be the source itself, for example renaming "a.tif" to "a". Treating that as "already exists" would change today's behaviour for File.Move onto the same path. So the check skips a target whose full path equals its source's, compared ignoring case, and leaves that case to the transfer action as before. A copy onto itself still fails inside File.Copy, as it does now. Stray files under the target base with no source counterpart are not checked, because nothing would be written to them.

The new name computation is the same expression as before, so "a.tif.aux" with base "b" still becomes "b.tif.aux", and the return value does not change. The Transfer summary has to mention the new exception. A test should create "a.tif", "a.tfw" and an existing "b.tfw", run Transfer with target "b", and assert that it throws and that "b.tif" does not exist afterwards.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Copies (or moves) the raster file and its companions to the target name in the raster's folder (or the
-        /// target's own folder); answers the new raster file.
+        /// target's own folder); answers the new raster file. Throws an <see cref="IOException"/> before any file is
+        /// transferred if a target name is already taken by a file other than its own source.
         /// </summary>
         protected static string Transfer(string rasterFile, string targetName, Action<string, string> transfer)
         {
@@ -78,11 +79,25 @@
                 targetBase = Path.ChangeExtension(targetBase, null);
             }
 
-            foreach (string file in CompanionFiles(rasterFile))
+            // Every companion name starts with the source base, so the rest of the name is its
+            // extension(s): "a.tif.aux" with target base "b" becomes "b.tif.aux".
+            string[] sources = CompanionFiles(rasterFile);
+            string[] targets = sources.Select(x => targetBase + x.Substring(sourceBase.Length)).ToArray();
+            // All targets are checked first, so a name taken by another file stops the operation
+            // before anything is copied or moved, instead of leaving a partial set. A target that is
+            // its own source is left to the transfer action, as before.
+            for (int i = 0; i < sources.Length; i++)
             {
-                // Every companion name starts with the source base, so the rest of the name is its
-                // extension(s): "a.tif.aux" with target base "b" becomes "b.tif.aux".
-                transfer(file, targetBase + file.Substring(sourceBase.Length));
+                if (File.Exists(targets[i])
+                    && !string.Equals(Path.GetFullPath(targets[i]), Path.GetFullPath(sources[i]), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException($"The file '{targets[i]}' already exists.");
+                }
+            }
+
+            for (int i = 0; i < sources.Length; i++)
+            {
+                transfer(sources[i], targets[i]);
             }
 
             return targetBase + Path.GetExtension(rasterFile);
